When the player can't pay for a spell upgrade, the tests check too little of what must stay untouched. Where the coins run out, only the spell's level on the client is checked, so lost coins or a server that applied the upgrade anyway would go unnoticed. Both refusals should prove that coins, hero level and spell levels survive a fresh load from the server.

There are two ways an upgrade can fail here, and they are held to different standards. After the general error popup, the test loads the player data again and checks that spell 1 is at level 1 and the coins are at 500. After the buy currency dialog comes to the front, the test only checks that spell 3 is at level 1, through the `hero` reference it already holds. Nothing there looks at the coins, and nothing asks the server what it kept.

That leaves a real hole at the edge where money runs out. Suppose the client opened `BuyCurrencyDialog` but the coins were still deducted, or the request still reached the server and raised spell 3 to level 2. The held hero could go on reporting level 1, and `Assert.Equal(1, ...)` would pass. With the new lines, the client's coins must be 100, and after the reload the server must return 100 coins, hero level 2 and spell levels 2, 2 and 1. A server answer of 2 for spell 3 then fails on the third entry. The 100 coins and the level 2 values are what the two paid upgrades earlier in that test should leave behind.

The popup case has a smaller gap of the same sort: it checks only the spell that was tapped and the coins. If the refusal still credited the hero with progress, or touched a neighbouring spell, the present checks would miss it. The new expectation there is 500 coins, hero level 1 and level 1 for spells 1, 2 and 3. The start level of the hero and of the other two spells is an inference from how a new player probably begins, so it is worth confirming when the test first runs.

I could repeat the dispatch, the one-second run and the assertions in the second test, but then the two refusals could drift apart again. A shared helper, `AssertKeptByServer`, does the reload and compares all three kinds of value. It reads `ActiveCharacter` only after the load, because a reference taken earlier might still describe the state before it. Spell levels come in as an array starting at spell 1, and I name the arguments at the call sites, since a row of bare numbers would be hard to read. The existing level and coin checks of the popup case move into the helper with the same values, so nothing is loosened.

In the coin case I keep the direct check of spell 3 and put the client's coin check beside it, ahead of the reload. The order matters: once the data is loaded again, a wrong deduction made only on the client could be overwritten and hidden. In the popup case I add no check before the reload, because the client may show the upgrade until the server's refusal is settled, and what that test promises is the state the server kept.

@@ -68,6 +68,22 @@
             return menu.Foreground<SpellTreeDialog>();
         }
 
+        /// <summary>Loads the player again and checks the coins, the hero's level and the levels of its spells from spell 1 on.</summary>
+        private static void AssertKeptByServer(MenuScene menu, int coins, int heroLevel, int[] spellLevels)
+        {
+            GlobalContext.GetSignal<LoadLocalPlayerDataSignal>().Dispatch();
+            menu.Start.Run(1f);
+            // ActiveCharacter is read only after the load, so that the levels are those the server
+            // returned and not those of a hero held before.
+            var hero = menu.Profile.ActiveCharacter;
+            Assert.Equal(coins, (int)menu.Profile.SoftCurrency);
+            Assert.Equal(heroLevel, (int)hero.Level);
+            for (var i = 0; i < spellLevels.Length; i++)
+            {
+                Assert.Equal(spellLevels[i], (int)hero.SpellTree.GetSpell(i + 1).Level);
+            }
+        }
+
         private static SpellWidget CollectionSpell(SpellTreeDialog tree, int spellId)
         {
             // Single throws when no entry, or more than one, has the id. A test given a wrong
@@ -128,13 +144,10 @@
                 // The cast throws if the dialog opened last was not a popup, which also fails the
                 // test.
                 Assert.Equal("label_ex_general_header", ((PopUpDialogContext)popup.Context).HeaderLocaKey);
-                // the server kept the spell and the coins as they were: the next login brings them back
-                GlobalContext.GetSignal<LoadLocalPlayerDataSignal>().Dispatch();
-                menu.Start.Run(1f);
-                // Level 1 and 500 coins are the new player's start values, so neither the level
+                // the server kept the spells, the hero and the coins as they were: the next login brings them back
+                // Level 1 and 500 coins are the new player's start values, so neither the levels
                 // nor the coins changed.
-                Assert.Equal(1, (int)menu.Profile.ActiveCharacter.SpellTree.GetSpell(1).Level);
-                Assert.Equal(500, (int)menu.Profile.SoftCurrency);
+                AssertKeptByServer(menu, coins: 500, heroLevel: 1, spellLevels: new[] { 1, 1, 1 });
             }
         }
 
@@ -184,6 +197,10 @@
                 // upgrade opened it instead of paying.
                 menu.Foreground<BuyCurrencyDialog>();
                 Assert.Equal(1, (int)hero.SpellTree.GetSpell(3).Level);
+                // The client's coins are checked before the reload, which could hide a wrong deduction.
+                Assert.Equal(100, (int)menu.Profile.SoftCurrency);
+                // the server has the two paid upgrades and nothing of the third
+                AssertKeptByServer(menu, coins: 100, heroLevel: 2, spellLevels: new[] { 2, 2, 1 });
             }
         }
     }
